Searching for people by name or by other keywords only works when the words are typed exactly as they are stored. "Smith John" or "Smith, John" misses a person saved as "John Smith", and so does "John Smith" when the saved name has a middle name. Keywords that are spread over the job title and the comment are missed as well. A person should be found when every word typed is there, whatever the order, and for keywords in either of those two fields. Searches with a single plain word must give what they give today, as must blank ones.

The trouble sits in how AppendFilters turns the name and other terms into conditions. For names it takes all non-empty entries, joins them with a space, doubles the single quotes and puts the result into one PersonName LIKE '%...%' condition. However many entries there are, and however many words they hold, the database is asked for one unbroken run of text. The other terms get the same treatment, only against two columns instead of one.

Names holding "Smith" and "John" shows the effect. Today namesQuery becomes "Smith John" and the condition is PersonName LIKE '%Smith John%'. A person stored as "John Smith" does not contain that run, so the row is not returned, although both words are in the name. The reverse order works only because it happens to be the stored one. Someone typing "John Smith" for a person stored as "John Peter Smith" gets nothing either.

The other terms fail in a second way. With "Sales Berlin" the present condition is (PersonTitle LIKE '%Sales Berlin%' OR PersonComment LIKE '%Sales Berlin%'). A person with the title "Sales manager" and the comment "Works from Berlin" fits the search as anyone would read it, but neither column holds the whole phrase. The OR chooses between columns for the entire text, when the choice ought to be made for each word.

So the unit of matching has to be the word. Each word gets its own condition, and the conditions are joined with AND. The name example then becomes PersonName LIKE '%Smith%' AND PersonName LIKE '%John%', which finds both "John Smith" and "John Peter Smith". The keyword example becomes two bracketed groups, one for Sales and one for Berlin, each allowing the title or the comment. The sales manager in Berlin passes the first through the title and the second through the comment.

I consider joining the words with a percent sign instead, giving '%John%Smith%'. That would be a smaller change and would cover the middle name. It still insists on the order, though, so "Smith John" keeps failing, and it does nothing for keywords split over two columns. Trying every order of the words in one long OR would fix the order, but it grows very quickly with the number of words. One condition per word is simpler and covers all of these cases.

Joining the words with OR is the other tempting route, and I reject it. "John Smith" would then return every John and every Smith, and the person looked for could be lost among them. The fetch takes Offset + Count rows from page 1, so unwanted matches use up room that good ones need. Requiring all words keeps the extra matches to people who really carry everything that was typed.

Nothing that is found today should drop out of the matches. If a name contains "John Smith" as a run, it contains "John" and it contains "Smith", so it satisfies both new conditions. The new set of matches is therefore at least as large as the old one. It can be larger, and with a row limit in play a broad search may return different rows than before. I accept that, because the extra rows are the point, and I leave the limit alone.

Commas need a decision. "Smith, John" is the usual way to write a surname first, and splitting on spaces alone would leave the word "Smith,", which "John Smith" does not contain. I treat the comma as a separator next to the space, the tab, the line breaks and the no-break space that pasted text tends to carry. The cost is that a keyword such as "1,5" is looked up as 1 and 5 separately, which is looser but still includes every row that holds "1,5".

Making the comma a separator opens a small trap. A search for just "," splits into no words at all. If that were the only term, no condition would be added, the query would still end in " WHERE ", and the "1 = 1" fallback would match everybody. Today the same input looks for a literal comma. So when splitting leaves nothing but the text itself is not blank, the trimmed text is used whole and the result stays PersonName LIKE '%,%'. A blank text still adds nothing.

Single quotes have to be doubled as they are now, and the place for that is after the splitting, on each word. "O'Brien" is one word, because the apostrophe is not a separator, and it comes out as PersonName LIKE '%O''Brien%', the same as today. Words that occur twice are reduced to one, since a repeated condition only makes the query longer. I compare them exactly for that, so I rely on no assumption about how the database treats upper and lower case.

The surrounding code constrains the form of what is added. The end of AppendFilters strips a trailing " AND " of five characters, so each condition must end with exactly that text. I keep to this, and the final step needs no change. The "1 = 1" fallback also keeps working, because it only looks at whether anything follows " WHERE ".

Names and other terms differ only in the columns they search, so one helper can serve both, with the column names passed in. The brackets are needed only where there is more than one column, because of the OR. For a single column I leave them out, so a search for one plain word produces the very text it produces now. That makes it easy to confirm that the ordinary case is untouched. The comment that speaks of a name phrase becomes false and has to be reworded with it.

I keep this inside the person type. The organisation search probably has a similar phrase match, but that still has to be checked, and its columns and expectations are its own. The helpers are private, and the signature of AppendFilters does not move, so callers are not affected beyond the results they receive. An id search takes the other branch and never reaches the word matching.

Tests should pin the query text, since that is where the decision is made. "Smith John" and "Smith, John" should both yield the two PersonName conditions in typed order, with no trailing " AND ". "Sales Berlin" should yield two bracketed groups. "Smith" alone should yield the present single condition, "O'Brien" a doubled quote, "John John" one condition, a lone comma the literal match, and a blank search "1 = 1". One case with both names and keywords would guard the way the two parts join.

@@ -5,6 +5,8 @@
  * rows from page 1. Record ids gain the organisation id as a suffix,
  * "Person:{person}:{organisation}", and id searches use only the person part. The direct and
  * mobile numbers get their own descriptors, cloned from the phone field.
+ * Name and other terms are split into words. Every word has to match, but the order in which
+ * they are typed does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         internal static readonly AddressBookFieldDescriptor Direct = AddressBookFieldDescriptor.Phone.CloneWithNewName("Direct");
         internal static readonly AddressBookFieldDescriptor Mobile = AddressBookFieldDescriptor.Phone.CloneWithNewName("Mobile");
 
+        /// <summary>
+        /// Columns searched for the words of a name. The organisation's name is not among them.
+        /// </summary>
+        private static readonly string[] NameSearchColumns = { "PersonName" };
+
+        /// <summary>
+        /// Columns searched for the words of the other terms. Each word may be in any of them.
+        /// </summary>
+        private static readonly string[] OtherSearchColumns = { "PersonTitle", "PersonComment" };
+
+        /// <summary>
+        /// Characters between the words of a search text. The comma is one of them because names
+        /// are often typed as "Smith, John", the no-break space because it comes with pasted text.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',' };
+
         public PersonRecordType(WebCrmAddin addin)
             : base(addin, "Person")
         { }
@@ -117,6 +135,11 @@
             return results.Select(result => GetAddressBookRecordFromJson((JObject) result));
         }
 
+        /// <summary>
+        /// Appends the conditions for the given search to a query that ends with " WHERE ".
+        /// An id is looked up on its own. Otherwise all given criteria have to match, and within
+        /// the name and the other terms every single word has to match.
+        /// </summary>
         override protected StringBuilder AppendFilters(StringBuilder query, SearchParameters searchParameters)
         {
             if (!string.IsNullOrEmpty(searchParameters.Id))
@@ -146,15 +169,15 @@
                         query.AppendFormat("PersonTelephoneSearch LIKE '-{0}-%' OR PersonTelephoneSearch LIKE '-%-{0}') AND ", (searchParameters.TelephoneNumber.DialString ?? string.Empty).Replace("'", "''"));
                     }
 
-                // The name phrase is matched against PersonName only, not the organisation's name.
-                var namesQuery = string.Join(" ", searchParameters.Names.SelectNonEmptyAndTrim()).Trim().Replace("'", "''");
-                if (namesQuery.Length > 0)
-                    query.AppendFormat("PersonName LIKE '%{0}%' AND ", namesQuery);
-
-                // Other terms are matched against job title and comment.
-                var othersQuery = string.Join(" ", searchParameters.Others.SelectNonEmptyAndTrim()).Trim().Replace("'", "''");
-                if (othersQuery.Length > 0)
-                    query.AppendFormat("(PersonTitle LIKE '%{0}%' OR PersonComment LIKE '%{0}%') AND ", othersQuery);
+                // Every word of the name has to be in PersonName, so "Smith John" finds
+                // "John Smith". The organisation's name is not searched.
+                var namesText = string.Join(" ", searchParameters.Names.SelectNonEmptyAndTrim());
+                AppendWordFilters(query, namesText, NameSearchColumns);
+
+                // Every word of the other terms has to be in the job title or the comment. One
+                // word may be in the title and the next one in the comment.
+                var othersText = string.Join(" ", searchParameters.Others.SelectNonEmptyAndTrim());
+                AppendWordFilters(query, othersText, OtherSearchColumns);
             }
             // With no filters the filter "1 = 1" is added, which matches every row.
             if (query.ToString().EndsWith(" WHERE "))
@@ -163,5 +186,47 @@
             // endings are left unchanged.
             return query.ToString(query.Length - 5, 5) == " AND " ? query.Remove(query.Length - 5, 5) : query;
         }
+
+        /// <summary>
+        /// Appends one condition per word of the text, each followed by " AND ". A condition holds
+        /// when at least one of the columns contains the word. A blank text appends nothing.
+        /// </summary>
+        private static void AppendWordFilters(StringBuilder query, string text, string[] columns)
+        {
+            foreach (var word in SplitIntoWords(text))
+            {
+                // Quotes are doubled per word, after splitting, so "O'Brien" stays one word.
+                var escapedWord = word.Replace("'", "''");
+                var condition = string.Join(" OR ", columns.Select(column => $"{column} LIKE '%{escapedWord}%'"));
+
+                // Only alternatives need brackets to hold together between the ANDs.
+                if (columns.Length > 1)
+                    query.AppendFormat("({0}) AND ", condition);
+                else
+                    query.AppendFormat("{0} AND ", condition);
+            }
+        }
+
+        /// <summary>
+        /// Splits a search text into its distinct words, in the order in which they are typed.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoWords(string text)
+        {
+            var trimmedText = text.Trim();
+            if (trimmedText.Length == 0)
+                return Enumerable.Empty<string>();
+
+            var words = trimmedText
+                .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+
+            // A text of separators only, such as ",", is searched for as it is. Without any word
+            // there would be no condition, and the search would match every person.
+            if (words.Count == 0)
+                words.Add(trimmedText);
+
+            return words;
+        }
     }
 }
